A button's icon can only be hidden by clearing its image, which throws away any binding that supplies it. Let callers hide the icon temporarily and bring it back with the image intact. Buttons that don't use this must behave as they do now.

HasIcon is what a style is meant to react to, and today it depends on one thing: the callback sets it to e.NewValue != null whenever Icon changes. The only way to turn it off is therefore to make Icon null. That is awkward when the image comes from a binding, and BindImageFromContextBehavior does call SetBinding on UniformButton.IconProperty. Assigning null locally over an ordinary one-way binding replaces it, so whoever hides the icon has to rebuild the binding to get it back.

I want a separate bool dependency property, ShowIcon, defaulting to true, with HasIcon computed as ShowIcon && Icon != null. Feeding it into HasIcon is better than leaving each style to combine two properties, because the header comment already promises that a style can rely on HasIcon alone. Styles that do so should honour the new switch without being touched, though I still have to check that the templates collapse the image on HasIcon. Making HasIcon publicly settable would be worse: the next change of Icon would overwrite the caller's choice.

Both properties can share OnIconPropertyChanged, but then e.NewValue may be either an image or a boxed bool, and a boxed false is not null. The callback therefore has to read the two current values from the button, which already hold the new state when it runs. Order stops mattering: if a bound image arrives while ShowIcon is false, HasIcon stays false, and switching ShowIcon back on picks up that image. The registered default of false for HasIcon still fits, since Icon starts as null. The comments that describe HasIcon as following Icon alone need to mention both inputs.

With an image assigned and nothing else set, HasIcon is true under the present lines and under the new ones. With the same image and ShowIcon set to false, the new lines give HasIcon false while Icon still returns the image; at present that state cannot be expressed. A test should pin down both cases, the return to true when ShowIcon goes back on, ShowIcon true with a null Icon giving false, and a binding on Icon surviving the round trip. UniformIconButton, UniformRibbonButton and UniformStatusBarButton inherit the property, so I should also check that none of them already declares a member with that name.

@@ -1,8 +1,8 @@
 /*
- * Adds icon settings to a button derived from UniformPopupButtonBase: an Icon image, its size in
- * whole pixels and whether it sits left of the text. HasIcon is not set by callers; the change
- * callback on Icon recomputes it from each new value, so a style can react to HasIcon without
- * testing Icon for null itself.
+ * Adds icon settings to a button derived from UniformPopupButtonBase: an Icon image, whether it is
+ * shown, its size in whole pixels and whether it sits left of the text. HasIcon is not set by
+ * callers; the change callback shared by Icon and ShowIcon recomputes it from both, so a style can
+ * react to HasIcon without testing either of them itself.
  */
 namespace Quaneren.Presentation.Core.Controls
 {
@@ -28,6 +28,12 @@
         /// </summary>
         internal static readonly DependencyPropertyKey HasIconProperty =
             DependencyProperty.RegisterReadOnly(nameof(HasIcon), typeof(bool), typeof(UniformButton), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty ShowIconProperty = DependencyProperty.Register(
+            nameof(ShowIcon),
+            typeof(bool),
+            typeof(UniformButton),
+            new PropertyMetadata(true, OnIconPropertyChanged));
 
         public static readonly DependencyProperty IconLeftOfTextProperty = DependencyProperty.Register(
             nameof(IconLeftOfText),
@@ -60,9 +66,15 @@
         private static void OnIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var button = (UniformButton)d;
-            // Any non-null image counts, whatever its size; setting Icon back to null turns
-            // HasIcon off again.
-            button.HasIcon = e.NewValue != null;
+            // Runs for Icon and ShowIcon alike, so read both instead of e.NewValue. Any non-null
+            // image counts, whatever its size; ShowIcon = false hides it but leaves Icon as it is.
+            button.HasIcon = button.ShowIcon && button.Icon != null;
+        }
+
+        public bool ShowIcon
+        {
+            get { return (bool)GetValue(ShowIconProperty); }
+            set { SetValue(ShowIconProperty, value); }
         }
 
         public ImageSource Icon
